The document copy test shows that a job cannot be started from a check that found errors, but the lot and payment tests stop at the error message. If either job route accepted such a check, an over-allocated delivery or an overpaid invoice would be posted and these tests would not notice. Please cover the refusal for all three jobs, including a lot workbook with no batches or serials filled in. Each case should also confirm that the source documents which a wrongly accepted job would close are still open afterwards.

The three end-to-end tests each spoil a workbook on purpose and look at what the check says. Only the copy test goes further: it takes the failing check's id to /api/documents/copy/jobs and expects REJECTED. The lot test asserts the message about 45 against 40 and the single flagged line, then moves on to the clean FEFO workbook. The payment test asserts the message about the remaining 1.650.000 and then checks the correct file. In both, nobody tries to post the bad check.

That matters because reporting an error and refusing to post are two separate promises. A check route can list every problem correctly while the job route forgets to look at the result. Each job has its own route, so the copy route's refusal proves nothing about the other two. They probably share some code behind them, but a test should not lean on that.

I could paste the copy test's two lines into the other tests, but I also want to look at the documents after the refusal, and that makes the repeated part long enough to deserve one helper. StartRefusedAsync takes the jobs path, the check's JSON and the entities that must remain open. It is an instance method because it reads through standIns. I keep the message assertions in the tests, since the lot check nests its rows under "result" and the other two do not; the checkId sits at the top level for all of them, so the helper only needs that.

The request body deserves care. The copy test's refused start sends Target and CheckId without a FileName. If the helper left the file name out on the lot and payment routes, a REJECTED answer could in principle come from the incomplete request and not from the errors. So the helper always sends one, which leaves the check as the only thing wrong. For the copy test this means its refused request now carries a file name too; the expected answer is the same REJECTED.

Take the lot test with 45 entered on a line that needs 40. Under the present lines the check yields one error and one flagged line, and the test passes whatever the job route would do with that id. Under the new lines the same id goes to /api/documents/lots/jobs, the answer must be REJECTED, and Orders(7) must still read bost_Open. The payment case works alike: 1,700,000 against a balance of 1,650,000 gives the message today, and then also has to be refused, with Invoices(5) still open.

The choice of entities is what gives the second assertion its value. An entity that would stay open even after a wrong posting proves nothing, so I name only documents that a posting should close. In the copy test those are both orders, 5 and 6, because the bad quantity of 6 exceeds the 5 left on order 5 and order 6 rides along in the same workbook. For payments I name invoice 5 alone: invoice 6 receives only part of its money and would remain open either way. The clean check that follows covers it indirectly, because a payment already taken would probably make that check complain.

The lot test has a second failing check worth using, the one for the workbook with no lots or serials at all. Too much and nothing at all are different faults, and the job must stop for both. I start it after the suggested downloads, which use the same id, so the new step cannot disturb them, and before the 45 case begins another check. The order of the existing steps and all their assertions stay as they are.

One thing still has to be checked by running the suite: that the lot and payment routes answer a refusal with the same status text as the copy route, and that the Service Layer stand-in gives a DocumentStatus for documents nothing has touched yet. I expect both, since the tests already read these properties elsewhere. If a route answers differently, that is exactly the difference these cases should bring to light, and the expectation should not be softened to hide it.

@@ -91,6 +91,24 @@
         .SelectMany(r => r.GetProperty("issues").EnumerateArray()).Where(i => i.GetProperty("severity").GetString() == "error")
         .Select(i => i.GetProperty("message").GetString()!)];
 
+    /// <summary>
+    /// Starts a job from a check that reported errors: the route must refuse it, and the source
+    /// documents named in stillOpen must be open afterwards. Name only documents that the job would
+    /// have closed, as any other stays open whether the job posts or not.
+    /// </summary>
+    private async Task StartRefusedAsync(App app, string cookie, string jobsPath, JsonElement check, params string[] stillOpen)
+    {
+        // The body is complete, file name included, so only the check's errors can be the reason
+        // for the refusal.
+        var refused = await app.CallAsync("POST", jobsPath, new { Target, CheckId = check.GetProperty("checkId").GetString(), FileName = "refused.xlsx" }, cookie);
+        Assert.Equal("REJECTED", refused.Json.GetProperty("status").GetString());
+        foreach (var entity in stillOpen)
+        {
+            var document = await standIns.ReadServiceLayerAsync(entity);
+            Assert.Equal("bost_Open", document.GetProperty("DocumentStatus").GetString());
+        }
+    }
+
     // ---------- W7 ----------
 
     [Fact]
@@ -127,8 +145,8 @@
         // Config/CopyFlowRules.json: Orders>Invoices does not allow a quantity past the open one.
         var over = await app.CallAsync("POST", "/api/documents/copy/check", Form(Edit(workbook, "Dữ liệu", ("DocumentLines[0].Quantity", paper, 6)), flow), cookie);
         Assert.Contains(Errors(over.Json), m => m.Contains("SL lần này 6 vượt SL còn lại 5"));
-        var refused = await app.CallAsync("POST", "/api/documents/copy/jobs", new { Target, CheckId = over.Json.GetProperty("checkId").GetString() }, cookie);
-        Assert.Equal("REJECTED", refused.Json.GetProperty("status").GetString());
+        // Only order 5 is wrong, but the file is refused as a whole: order 6 is not copied either.
+        await StartRefusedAsync(app, cookie, "/api/documents/copy/jobs", over.Json, "Orders(5)", "Orders(6)");
 
         // Edit starts again from the downloaded workbook: quantity 4 (inside the 5 left) and a
         // NumAtCard on order 6.
@@ -211,11 +229,17 @@
         var fefo = await FileAsync(app, "GET", $"/api/documents/lots/check/{id}/suggested?method=FEFO", null, cookie);
         Assert.Equal("LOT2026-012:40@01-B-01 SN-0006@01-A-02 SN-0007@01-A-02", Picks(fefo));
 
+        // The check of the workbook without any lot or serial gives suggestions, but it cannot be
+        // posted itself.
+        await StartRefusedAsync(app, cookie, "/api/documents/lots/jobs", empty, "Orders(7)");
+
         // Raising the first lot row to 45 on a line that needs 40 gives a single error, and
         // exactly one document line is flagged.
         var over = await CheckAsync(Edit(fefo, "Lô", ("Quantity", Rows(fefo, "Lô")[0].Row, 45)));
         Assert.Equal("Dòng #1 (B0001): tổng SL ở sheet Lô là 45, cần đúng 40. Sửa SL các dòng lô hoặc thêm / bớt dòng.", Errors(over.GetProperty("result")).Single());
         Assert.Single(over.GetProperty("result").GetProperty("documents")[0].GetProperty("lines").EnumerateArray(), l => l.GetProperty("error").GetBoolean());
+        // One line with too much is enough to refuse the delivery, though its serial line is right.
+        await StartRefusedAsync(app, cookie, "/api/documents/lots/jobs", over, "Orders(7)");
 
         // The unedited FEFO workbook checks clean, and the job posts it as one delivery.
         var good = await CheckAsync(fefo);
@@ -268,6 +292,9 @@
         // balance.
         var over = (await app.CallAsync("POST", "/api/payments/reference/check", Form(Edit(filled, "Dữ liệu", (amount, rows["5-1"], 1700000)), filter), cookie)).Json;
         Assert.Contains(Errors(over), m => m.Contains("lớn hơn số còn nợ 1.650.000"));
+        // The overpaid file is refused as a whole. Only invoice 5 is looked at: invoice 6 is paid in
+        // part, so it would stay open even if the job had posted.
+        await StartRefusedAsync(app, cookie, "/api/payments/reference/jobs", over, "Invoices(5)");
 
         var check = (await app.CallAsync("POST", "/api/payments/reference/check", Form(filled, filter), cookie)).Json;
         Assert.Empty(Errors(check));
